A bill with more than 14 non-zero item lines silently loses the extra lines: the printed list stops at 14 entries and nothing shows that anything is missing. The customer then sees amounts that do not account for the whole purchase. The overflow should stay visible on the bill, within the same space.

The item list is built from the first mDataSize entries of mData. Entries with null data or a zero kingaku() are skipped, and the result is cut with Take(14). Each line is 5 mm high starting at y 83, so the fourteenth lands at y 148, just above the messages at y 156. The limit is there to protect the layout, and it does that, but the cut is silent. A customer with, say, 16 billed items gets 14 printed lines with no hint that two more exist. Their amounts are still part of the bill's totals, so the listed lines and the summary row no longer match in any way the reader can follow.

I want to keep the 14-line budget, because the messages and the cut line below are fixed, and to use the last slot as a summary. When more than 14 entries remain after filtering, the first 13 print normally. The fourteenth line then says how many entries were left out ("他 N 件") and gives their combined amount in the 金額 column, using the same num helper, x position and width as ordinary lines. When 14 or fewer remain, the output is exactly as today. I considered shrinking the line height or the font to fit more rows. That only moves the limit, though, and it crowds a form people have to read. A summary line always fits.

To do this I materialise the filtered entries into a list first, so I can count them, decide how many to show (13 if the count exceeds 14, otherwise all) and sum the rest with Sum over kingaku(). The sum goes through setNumStringTxt just like an ordinary line's amount. The null-mData fallback and the mDataSize cap stay as they are. The comment above the loop has to describe the new rule.

Examples: with 14 qualifying entries, 14 lines print and no summary appears, as now. With 16, today lines 1–14 print and 15–16 vanish. With the new lines, 1–13 print at y 83 to 143, and at y 148 the line reads "他 3 件" with the total of entries 14–16. A test should pin the 14/15 boundary and check that the summary amount equals the sum of the omitted entries.

@@ -171,9 +171,13 @@
                 float y = 83;
                 // Only the first mDataSize entries are considered; entries with null data or a
                 // zero amount are skipped, and at most 14 lines print. At 5 mm each, starting at y
-                // 83, the last line lands at y 148, above the messages at y 156. A null mData
-                // gives no lines.
-                foreach (_008_Calc.K_KEIYAKUSDATATYPE l in (s.mData ?? new _008_Calc.K_KEIYAKUSDATATYPE[0]).Take(s.mDataSize).Where(x => x.data != null && x.kingaku() != 0).Take(14))
+                // 83, the last line lands at y 148, above the messages at y 156. When more than 14
+                // entries remain, the first 13 print and the 14th line gives the count and total
+                // amount of the rest, so no amount disappears silently. A null mData gives no
+                // lines.
+                List<_008_Calc.K_KEIYAKUSDATATYPE> items = (s.mData ?? new _008_Calc.K_KEIYAKUSDATATYPE[0]).Take(s.mDataSize).Where(x => x.data != null && x.kingaku() != 0).ToList();
+                int shown = items.Count > 14 ? 13 : items.Count;
+                foreach (_008_Calc.K_KEIYAKUSDATATYPE l in items.Take(shown))
                 {
                     str(l.itemName, f, 15, y);
                     // The "0.##" format drops trailing zeros: 3 prints "3" and 2.5 prints "2.5".
@@ -181,6 +185,12 @@
                     num(v6.setNumStringTxt2(l.tanka), 140, y, 20);
                     num(v6.setNumStringTxt(l.kingaku()), 170, y, 25);
                     y += 5;
+                }
+                if (items.Count > shown)
+                {
+                    List<_008_Calc.K_KEIYAKUSDATATYPE> rest = items.Skip(shown).ToList();
+                    str("他 " + rest.Count + " 件", f, 15, y);
+                    num(v6.setNumStringTxt(rest.Sum(x => x.kingaku())), 170, y, 25);
                 }
                 string[] msg = { s.message1, s.message2, s.message3 };
                 // The three message lines land at y 156, 161 and 166, all above the cut line at y
